Messages can only be sent and received as whole byte arrays. Sending also builds a second array as large as the payload just to put the length in front, so a large message costs twice its size in memory. We want payloads to pass directly between a socket and a stream, in both directions, with memory use that stays bounded whatever the message size. Sending a byte array should lose the full extra copy too. The bytes on the wire must stay identical and existing callers must keep working; a large array may leave in several sends instead of one.

The framing is simple: four big-endian length bytes, then the payload. The cost lies in how the payload is held. WriteMessageBytes allocates 4 + data.Length bytes, writes the prefix into the first four, copies the whole of data behind it and hands the result to a single socket.Send. For as long as that call lasts, the payload exists twice. On the other side, ReadMessageBytes can only return a complete array, so a caller who wants the payload in a file must first hold all of it.

What is missing is a way to move a payload through a fixed amount of memory. The framing does not stand in the way: the receiver knows the length before the first payload byte, and the sender only has to state it up front. So I can add streaming in both directions without touching the format, and a peer that knows only the array form cannot tell the difference, because TCP does not preserve the boundaries between sends.

For receiving I add ReadMessageTo, which takes a socket and a destination stream. It reads the prefix with ReadMessageLength, as ReadMessageBytes does, then asks ReadBytes for pieces of at most BufferSize until nothing remains, writing each one to the destination. It returns the payload length, since the caller no longer has an array to measure. I considered receiving into one reused buffer, but that needs a second receive loop with its own handling of a closed connection. ReadMessageBytes already relies on ReadBytes to deliver exactly the count it asks for, and I prefer to lean on the same promise. The price is a short-lived array per piece, which is modest.

ReadMessageBytes itself stays as it is. Routing it through a MemoryStream would look symmetrical, but turning that stream back into an array adds a copy to the path that callers use today. The comment in ReadBytes says its buffer grows with the data actually received, and that remains the right behaviour when the result has to be an array anyway.

For sending I add WriteMessageFrom, taking a socket, a source stream and a length. The length has to be a parameter, because the prefix goes out first and not every stream can report its Length. Taking it explicitly also lets a caller send only the next part of a longer stream. A negative value raises ArgumentOutOfRangeException before anything is written, since it has no meaning as a message length.

The obvious way to avoid the copy is to send the four prefix bytes and then send data. I avoid that because a tiny send followed by another one can interact badly with Nagle's algorithm and delayed acknowledgements in a request and reply exchange. The present code deliberately sends prefix and payload together, and I keep that for the start of every message: the prefix sits at the front of the working buffer, the first piece of payload is read in behind it, and both go out in one call. Later pieces use the same buffer from offset zero.

WriteMessageBytes then becomes its two null checks plus a call to WriteMessageFrom over a MemoryStream on the same array. Constructing that stream does not copy data, so the extra memory falls to one working buffer. It also leaves one place that encodes the prefix. TcpChannel sends a request through WriteMessageBytes and takes the response from ReadMessageBytes, and both signatures remain exactly as they are.

A 256-byte array shows the small case. Today the buffer is 260 bytes, begins with 00 00 01 00 and goes out in one Send. Afterwards the buffer is the smaller of 260 and 81920, so again 260, with the same prefix and again one Send. An empty array gives a buffer of four bytes; the inner loop never runs, and the do loop still sends the prefix once, so the receiver gets a proper message of length zero.

A 200000-byte array shows the large case. Today it needs another array of 200004 bytes and one Send. Afterwards the working buffer is 81920 bytes, and three sends carry 81920, 81920 and 36164 bytes, which again makes 200004, starting with 00 03 0D 40. Read through ReadMessageTo, the same message reaches the destination as pieces of 81920, 81920 and 36160 bytes, and the method returns 200000.

Several sends per message do mean that two threads writing large messages to one socket at once could interleave their pieces. The channel's request and response pairing probably means that one caller owns the socket for the whole exchange, but that still has to be checked. Within a single call the order is fixed. I go on ignoring the return value of Send, as the present code does, which is sound for a blocking socket; supporting non-blocking ones would be a separate matter.

Streams bring a new kind of failure: the source can end before the announced length. I raise InvalidOperationException then. Because the buffer is filled before each send, a source of 60 bytes announced as 100 fails with nothing sent. With 100000 bytes announced as 200000, the first 81920 bytes have already gone, and the receiver is left waiting for the rest. Likewise, a destination that throws halfway leaves unread payload on the socket. Neither can be repaired within this framing, so the remarks on both methods say that the connection must not be used for further messages.

Tests over a loopback socket pair should compare the raw bytes from both sending forms for lengths 0, 256, 81916, 81917 and 200000, the middle two being where the first buffer is exactly full and where one byte spills into a second send. They should read two consecutive messages with ReadMessageTo to prove the second stays aligned. A source that returns a few bytes per Read should still produce a correct message, and a source that is too short should throw. I rename InitialReadBufferSize to BufferSize, because its value of 81920 now limits the streamed pieces as well as the first read buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -10,7 +11,8 @@
     /// </summary>
     internal static class Helper
     {
-        private const int InitialReadBufferSize = 81920;
+        // Initial size of a read buffer and upper limit of each chunk that is streamed.
+        private const int BufferSize = 81920;
 
         #region Read
         /// <summary>
@@ -29,6 +31,36 @@
             // many bytes, leaving the next message aligned.
             var len = ReadMessageLength(socket);
             return ReadBytes(socket, len);
+        }
+
+        /// <summary>
+        /// Reads one message and writes its payload to a stream, chunk by chunk.
+        /// </summary>
+        /// <remarks>
+        /// If this method throws after reading has begun, the rest of the payload may still be
+        /// unread and the connection must not be used for further messages.
+        /// </remarks>
+        /// <param name="socket">The socket.</param>
+        /// <param name="destination">The stream that receives the payload.</param>
+        /// <returns>The length of the payload.</returns>
+        internal static int ReadMessageTo(Socket socket, Stream destination)
+        {
+            if (socket == null)
+            {
+                throw new ArgumentNullException("socket");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            int length = ReadMessageLength(socket);
+            for (int remaining = length; remaining > 0; )
+            {
+                byte[] chunk = ReadBytes(socket, Math.Min(remaining, BufferSize));
+                destination.Write(chunk, 0, chunk.Length);
+                remaining -= chunk.Length;
+            }
+            return length;
         }
 
         /// <summary>
@@ -63,7 +95,7 @@
                 throw new ArgumentOutOfRangeException("length");
             }
             // The buffer grows with the data actually received instead of being allocated from the announced length up front.
-            byte[] buffer = new byte[Math.Min(length, InitialReadBufferSize)];
+            byte[] buffer = new byte[Math.Min(length, BufferSize)];
             int received;
             // Receive may return fewer bytes than asked, so it loops until the full length has
             // arrived.
@@ -104,17 +136,60 @@
             {
                 throw new ArgumentNullException("data");
             }
+            WriteMessageFrom(socket, new MemoryStream(data), data.Length);
+        }
+
+        /// <summary>
+        /// Writes one message whose payload is the next <paramref name="length"/> bytes of a stream.
+        /// </summary>
+        /// <remarks>
+        /// If this method throws, part of the message may already have been sent and the
+        /// connection must not be used for further messages.
+        /// </remarks>
+        /// <param name="socket">The socket.</param>
+        /// <param name="source">The stream that supplies the payload.</param>
+        /// <param name="length">The length of the payload.</param>
+        internal static void WriteMessageFrom(Socket socket, Stream source, int length)
+        {
+            if (socket == null)
+            {
+                throw new ArgumentNullException("socket");
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             // Big-endian length prefix matching what ReadMessageLength expects, e.g. 256 bytes
             // gives 00 00 01 00.
-            byte[] buffer = new byte[4 + data.Length];
-            buffer[0] = (byte)((0xFF000000 & data.Length) >> 24);
-            buffer[1] = (byte)((0x00FF0000 & data.Length) >> 16);
-            buffer[2] = (byte)((0x0000FF00 & data.Length) >> 8);
-            buffer[3] = (byte)((0x000000FF & data.Length));
-            Array.Copy(data, 0, buffer, 4, data.Length);
+            byte[] buffer = new byte[(int)Math.Min(4L + length, BufferSize)];
+            buffer[0] = (byte)((0xFF000000 & length) >> 24);
+            buffer[1] = (byte)((0x00FF0000 & length) >> 16);
+            buffer[2] = (byte)((0x0000FF00 & length) >> 8);
+            buffer[3] = (byte)((0x000000FF & length));
 
-            // Sends prefix and payload as one buffer so they leave in a single call.
-            socket.Send(buffer);
+            // The first chunk starts behind the prefix so both leave in a single call.
+            int filled = 4;
+            int remaining = length;
+            do
+            {
+                while (remaining > 0 && filled < buffer.Length)
+                {
+                    int read = source.Read(buffer, filled, Math.Min(remaining, buffer.Length - filled));
+                    if (read < 1)
+                    {
+                        throw new InvalidOperationException("The source stream ended before the full message was read.");
+                    }
+                    filled += read;
+                    remaining -= read;
+                }
+                socket.Send(buffer, 0, filled, SocketFlags.None);
+                filled = 0;
+            }
+            while (remaining > 0);
         }
         #endregion
     }
